When the upload graph is pruned, a document revision without a full path can cost us a good document. If it shares its id with a usable sibling, the sibling is thrown out as a duplicate, then the unusable one is thrown out too, and nothing with that id is uploaded. An unusable child must never displace a usable one.

Pruning is also silent. After the step has run, a caller should be able to find out which children were left out, under which parent, why, and which sibling was kept in place of a duplicate. All other pruning results must stay as they are.

The prune step works on the children of one node at a time and holds a single set of ids, idAry, for that node. It first walks the children that have no match and drops any whose nodeId is already in the set. It then walks the children again, drops every PdmDocumentRev without the *fullpath* property, and drops any matched child whose matchedNodeId is already in the set. After that it recurses into what is left.

The trouble is the order. The usability test sits in the second loop, but the first loop has already let unusable children claim ids. A child that is certain to be discarded can therefore win the contest for an id, and by the time it is discarded its rival is gone. Nothing puts the rival back, and nothing takes the id out of the set.

Take two unmatched PdmDocumentRev children that both have nodeId 5: the first has *fullpath*, the second does not. The loop runs backwards, so under the present code the second child puts 5 in the set and the first is removed as a duplicate. The second loop then finds that the remaining child lacks *fullpath* and removes it. The parent ends with no children, although one of the two was perfectly good. With the usability check done first, the second child goes before any id is claimed, the first claims 5, and the parent keeps it.

The same fault reaches matched children because the set is shared between the loops. Suppose the children are a matched one with matchedNodeId 5, which has its full path, followed by an unmatched PdmDocumentRev with nodeId 5, which has none. Today the unmatched one claims 5 in the first loop and is removed in the second, and then the matched one is refused because 5 is still in the set. Afterwards the matched one stays, since the only other claimant never gets to claim.

I considered smaller repairs. Releasing the id when an unusable child is removed would help the matched case but not the unmatched one, where the good sibling has already gone. Skipping unusable children inside the first loop would work, but the same condition would then stand in two loops and they would have to be kept in step. A separate sweep ahead of both id loops states the rule once, and after it every remaining child is a legitimate claimant.

What I want to preserve is everything else about which children survive. The id loops still walk backwards, so the last occurrence wins: usable unmatched children with nodeIds 5, 7, 5 still end as 7, 5. The ids stay shared across the two loops, so a matchedNodeId equal to the nodeId of a kept unmatched sibling still counts as a duplicate. The comparison of the type name still ignores case. The result differs from today's only where an unusable, unmatched child held an id that a usable sibling also needed.

The second half of the need is visibility. Each removal is a bare RemoveAt, so once Execute returns, the graph looks as if the dropped children had never been there. Because recursion visits only the survivors, a dropped child takes its whole subtree with it, which makes the silence worse. A caller that wants to tell the user that something was left out has nothing to go on.

I record each removal as a small object holding the parent, the dropped node, the reason and the sibling that was kept. The reasons are three, matching the three ways a child can go: no full path, a repeated nodeId, or a repeated matchedNodeId. To name the kept sibling, the set of ids has to become a dictionary from id to node. Since unusable children are already out by then, the node in the dictionary is always one that stays under that parent. For a missing full path there is no kept sibling, so that field is null.

Throwing a warning when something is pruned is the other obvious route, but it would be wrong here. Dropping duplicates is the normal work of this step, and an exception would turn an upload that succeeds today into one that stops. Changing what Execute returns is no better, because it has to satisfy IStepExecuteUpload. A read-only property on the step, PrunedNodes, leaves the decision to the caller. I also leave display text out of it: the record carries the nodes themselves, and the wording belongs to whatever shows it.

The input form creates this step without arguments and holds it in a local variable, so that constructor has to keep working, and the form can later read the property from the same instance. Nothing forces it to do so. Showing the outcome to the user is a separate piece of work there.

A step instance may be executed more than once, so the records must describe the latest run only. I start a new list at the top of Execute, ahead of the check for a null or empty graph, so that a rejected graph does not leave the previous run's records looking current. Replacing the list instead of clearing it also means that a caller still holding the earlier result sees it unchanged. The records do keep references to graph nodes, which is acceptable for an object that probably lives only as long as one upload.

The order of the records follows the order of removal. Roots and siblings are walked from last to first, so it is not display order, and I say so on the property instead of sorting. Descendants lost with a dropped child get no records of their own; they can still be reached through the recorded node. If the very same node object hangs twice under one parent, the second occurrence is recorded as a duplicate whose kept sibling is itself, and a caller can recognise that by comparing the two references.

One side effect of sweeping first is that the type of every child's entity is now read, including unmatched duplicates that the present code removes before looking at it. A child without an entity already fails in the second loop unless it happens to be such a duplicate, so I accept this and add no special handling. The early return for leaf nodes stays where it is, and a node whose children all prove unusable simply passes through the later loops with nothing to do.

A test should pin the two cases with id 5 above, checking both the surviving child and the single record with its missing-path reason and null kept sibling. It should also pin 5, 7, 5 giving 7, 5 with one duplicate record that points to the last child, and a matched child losing to a kept unmatched sibling under the matched reason. A second run on an already pruned graph should leave the graph alone and report nothing. Finally, an unusable child with descendants should yield exactly one record.

@@ -1,8 +1,9 @@
 /*
  * Provides upload pipeline steps. Each is an IStepExecuteUpload whose Execute takes a BritezaGraph
  * and returns a graph for the next step. One step copies a given object's properties onto
- * same-named children of the first root. One prunes duplicate and unusable child nodes
- * recursively, one hands the graph to PdmUploadExtendControlHelper, and one validates the document
+ * same-named children of the first root. One prunes unusable and then duplicate child nodes
+ * recursively and keeps a record of each child it drops, one hands the graph to
+ * PdmUploadExtendControlHelper, and one validates the document
  * entities without changing the graph. Each step throws QUALEFENException when the graph is null
  * or has no roots, and the helper-based steps raise warning-level exceptions that carry the
  * helper's message.
@@ -56,8 +57,21 @@
 
     class BuildGraphByValidate : IStepExecuteUpload
     {
-        public BritezaGraph Execute(BritezaGraph _jgraph)
-        {
+        private List<BuildGraphPruneRecord> m_lstPruned = new List<BuildGraphPruneRecord>();
+
+        /// <summary>
+        /// The children dropped by the latest Execute, in the order of removal (roots and siblings
+        /// are walked from last to first). Descendants of a dropped child get no own record.
+        /// </summary>
+        public IList<BuildGraphPruneRecord> PrunedNodes
+        {
+            get { return m_lstPruned.AsReadOnly(); }
+        }
+
+        public BritezaGraph Execute(BritezaGraph _jgraph)
+        {
+            // A new list for each run, so a result handed out earlier does not change.
+            m_lstPruned = new List<BuildGraphPruneRecord>();
             if (_jgraph == null || _jgraph.roots.Count == 0)
                 throw new QUALEFENException(emErrorCodeLevel.LogicValidateError, "导入数据异常");
             //开始递归
@@ -69,42 +83,91 @@
         //递归验证 matchNodeId相同的剔除
         private void _RecurseValidate(BritezaGraphNode _jnode)
         {
-            // Leaf nodes end the recursion. The set idAry is shared by both passes below, so a
-            // matchedNodeId equal to a kept child's nodeId also counts as a duplicate.
+            // Leaf nodes end the recursion.
             if (_jnode.children.Count == 0)
                 return;
-            HashSet<long> idAry = new HashSet<long>();
+            // Unusable children go before any id is claimed, so that none of them can push out a
+            // usable sibling with the same id.
+            for (int i = _jnode.children.Count - 1; i >= 0; i--)
+            {
+                if (_IsMissingFullPath(_jnode.children[i]))
+                    _PruneChild(_jnode, i, emBuildGraphPruneReason.MissingFullPath, null);
+            }
+            // Maps each id to the child kept for it. It is shared by the two passes below, so a
+            // matchedNodeId equal to a kept child's nodeId also counts as a duplicate.
+            Dictionary<long, BritezaGraphNode> dicKept = new Dictionary<long, BritezaGraphNode>();
             // The first pass dedupes only unmatched children by nodeId; walking backwards keeps
             // the last occurrence, e.g. nodeIds [5,7,5] become [7,5].
             for (int i = _jnode.children.Count - 1; i >= 0; i--)
             {
                 if (_jnode.children[i].matchedNodeId != 0)
                     continue;
-                long lnodeId = _jnode.children[i].nodeId;
-                if (!idAry.Add(lnodeId))
-                    _jnode.children.RemoveAt(i);
+                _KeepOrPrune(_jnode, i, _jnode.children[i].nodeId, emBuildGraphPruneReason.DuplicateNodeId, dicKept);
             }
 
             //剔除相同matchedNodeId
             for (int i = _jnode.children.Count - 1; i >= 0; i--)
             {
-                // PdmDocumentRev children lacking the *fullpath* property are removed whatever
-                // their matchedNodeId, before any duplicate check on them.
-                if (_jnode.children[i].entity.type.Equals("PdmDocumentRev", StringComparison.CurrentCultureIgnoreCase) && !_jnode.children[i].entity.IsPropDefine("*fullpath*"))
-                {
-                    _jnode.children.RemoveAt(i);
-                    continue;
-                }
                 if (_jnode.children[i].matchedNodeId == 0)
                     continue;
-                long lmatchNodeId = _jnode.children[i].matchedNodeId;
-                if (!idAry.Add(lmatchNodeId))
-                    _jnode.children.RemoveAt(i);
-            }
-            // Recursion runs only on children that survived both passes, so a removed child's
+                _KeepOrPrune(_jnode, i, _jnode.children[i].matchedNodeId, emBuildGraphPruneReason.DuplicateMatchedNodeId, dicKept);
+            }
+            // Recursion runs only on children that survived every pass, so a removed child's
             // whole subtree is dropped with it.
             foreach (BritezaGraphNode jnodeChild in _jnode.children)
                 _RecurseValidate(jnodeChild);
+        }
+
+        // PdmDocumentRev nodes lacking the *fullpath* property are unusable, matched or not.
+        private bool _IsMissingFullPath(BritezaGraphNode _jnode)
+        {
+            return _jnode.entity.type.Equals("PdmDocumentRev", StringComparison.CurrentCultureIgnoreCase) && !_jnode.entity.IsPropDefine("*fullpath*");
+        }
+
+        // The first child to claim an id keeps it; a later claimant is dropped.
+        private void _KeepOrPrune(BritezaGraphNode _jnode, int _iChild, long _lId, emBuildGraphPruneReason _emReason, Dictionary<long, BritezaGraphNode> _dicKept)
+        {
+            BritezaGraphNode jnodeKept;
+            if (_dicKept.TryGetValue(_lId, out jnodeKept))
+                _PruneChild(_jnode, _iChild, _emReason, jnodeKept);
+            else
+                _dicKept.Add(_lId, _jnode.children[_iChild]);
+        }
+
+        private void _PruneChild(BritezaGraphNode _jnode, int _iChild, emBuildGraphPruneReason _emReason, BritezaGraphNode _jnodeKept)
+        {
+            m_lstPruned.Add(new BuildGraphPruneRecord(_jnode, _jnode.children[_iChild], _emReason, _jnodeKept));
+            _jnode.children.RemoveAt(_iChild);
+        }
+    }
+
+    /// <summary>
+    /// 子节点被剔除的原因
+    /// </summary>
+    enum emBuildGraphPruneReason
+    {
+        MissingFullPath,
+        DuplicateNodeId,
+        DuplicateMatchedNodeId
+    }
+
+    /// <summary>
+    /// One child dropped by BuildGraphByValidate. Kept is the sibling that holds the same id, or
+    /// null when the child was dropped for its missing full path.
+    /// </summary>
+    class BuildGraphPruneRecord
+    {
+        public BritezaGraphNode Parent { get; private set; }
+        public BritezaGraphNode Node { get; private set; }
+        public emBuildGraphPruneReason Reason { get; private set; }
+        public BritezaGraphNode Kept { get; private set; }
+
+        public BuildGraphPruneRecord(BritezaGraphNode _jnodeParent, BritezaGraphNode _jnode, emBuildGraphPruneReason _emReason, BritezaGraphNode _jnodeKept)
+        {
+            Parent = _jnodeParent;
+            Node = _jnode;
+            Reason = _emReason;
+            Kept = _jnodeKept;
         }
     }
 
